The multi-select popup can open partly off screen. Nothing checks the horizontal position, a popup too tall for either side of the owner simply runs past the bottom, and the screen is chosen from the form's corner instead of the control. An owner on no form gets no check at all. The popup should stay inside the working area of the screen holding most of the control: shifted or narrowed sideways, and, when neither side is tall enough, placed on the roomier side with reduced height. Otherwise users cannot reach the hidden items. Popups that already fit on that screen should open where they do today.

The placement in UpdateDropDownBounds answers one question, whether the popup goes below or above the owner, and it answers that only partly. It computes a width and a height, converts the owner's bounds to screen coordinates, and then compares vertical positions with the working area. Everything else about fitting on a screen is left to luck, and in a few ordinary layouts the luck runs out.

The first gap is vertical. The code tries below, then above, and if both comparisons fail it keeps the value set earlier, which is directly below. Take a working area from 0 to 1040, an owner spanning 500 to 520 and a wanted height of 600. Below would end at 1120, which is not under 1040. Above would start at -100, and 0 is not less than that. So the popup opens at 520 with its full 600 and its last 80 pixels lie outside the working area.

The second gap is horizontal. locationX is taken from the owner's left edge and never compared with anything. The width is the larger of the owner's Width and DropDownWidth, so a narrow control with a wide popup near the right edge spills over. With a working area 1920 wide, an owner at x 1800 that is 100 wide and a DropDownWidth of 300, the popup covers 1800 to 2100, and 180 of its 300 pixels are past the edge.

The third gap is the choice of screen. Screen.FromPoint gets ownerForm.Location, which is the form's top-left corner. When a form stretches across two monitors, the control can sit on the one that does not hold the corner. Suppose the corner is on a left screen whose working area ends at 1040, and the control is on a right screen that ends at 700, spanning 600 to 620. With height 200 the present test compares 820 with 1040, chooses below, and the popup runs 120 pixels past the bottom of the screen that the user is looking at.

The last gap is the branch for an owner without a form. It repeats the conversion to screen coordinates and places the popup below with no screen check, as its own comment says. The only thing the form contributes to placement is its Location for finding the screen. Once the screen is found from the control's own rectangle, the form is not needed here, and both branches can become one path.

I want the calculation in a static function that takes three values: the owner's screen rectangle, the wanted size and the working area. UpdateDropDownBounds then only gathers those inputs and assigns the result to Bounds. I prefer this to patching more conditions into the present nest, because width, position and height now depend on each other, and because plain rectangles can be checked without opening a window or owning two monitors. Making it internal suits that, since the class itself is internal.

For the screen I use Screen.FromRectangle with the owner's bounds, which selects the screen holding the largest part of the control. Screen.FromControl on the owner would be close, but the rectangle is already at hand and the same value then feeds the placement, so the screen and the position cannot disagree. In the two-monitor example this gives 80 pixels below and 600 above, so the popup goes above at y 400 instead of below at 620.

Vertically I keep the two existing comparisons and their order, only rewritten as free space. Height less than the space below is the same condition as the popup's end being less than the working area's bottom, and height less than the space above matches the other one. They stay strict, so a popup that exactly fills the space below still goes above when there is more than enough room there, as today. The documented case, an owner at 880 to 900 with height 200 and bottom 1040, has 140 below and 880 above, and still yields 680.

Only when both comparisons fail does the new behaviour start. I take the side with more room, below on a tie, and lower the height to that room. In the first example the space is 520 below and 500 above, so the popup starts at 520 with height 520 and ends at 1040 exactly. Always staying below and shrinking would be simpler, but an owner near the bottom would then get a sliver while most of the screen above it is empty.

There has to be a floor, because both spaces can be zero or negative when the control is as tall as the working area or taller. A negative height makes no sense for a window. DEFAULT_HEIGHT_WITHOUT_ITEMS is 15 and already serves as the height of an empty popup, so I reuse it instead of inventing another number, and its comment has to say so. In that extreme case the popup can still lie outside the area; it stays attached to the owner, which I find better than covering it.

Horizontally the width is limited to the width of the working area, and the left edge is pulled back just far enough that the right edge fits. In the wide popup example x becomes 1620 and the popup ends at 1920. The clamp against the left edge is applied last, which also handles a control that hangs partly off the left side. When the owner's left edge is inside the area and the width fits from there, x is exactly the owner's left edge, as before.

Two comments become false or incomplete with this. The one on displayWidth says that the popup is at least as wide as the owner, which no longer holds for an owner wider than the working area, so it should speak of the wanted width. The summary above CalculateHeight should say that its result can still be lowered. A shorter popup depends on the list scrolling inside it; it probably does, since DropDownHeight can already be smaller than the tree. What remains to be checked is that the tree's measured height does not depend on the popup's current size, so a shrunken popup grows again at the next Show.

C1MultiSelect creates two of these popups, the normal one and the auto-suggest one, and calls the parameterless Show and Hide on each. Neither signature changes, so both popups gain the new placement without any work on that side. What those callers can notice is that the final size may be smaller than DropDownWidth and DropDownHeight ask for, and only when the screen has no room for them.

A test should pin the numbers above on plain rectangles: 680 for the documented flip, 520 with height 520 for the shrunken case, and 1620 for the sideways shift. It should add a working area that does not start at zero, such as a left monitor with negative coordinates, because mixing up Left with 0 is the easiest mistake here. An exact fit below with ample room above should stay above, and an owner taller than the area should give height 15. The choice of screen and the path without a form need a manual look on two monitors.

@@ -5,7 +5,9 @@
  * Show subscribes to those events, detaches the window from any parent, sizes and places it, shows
  * it natively and then registers it as an application message filter; Hide undoes each of these
  * steps. While the popup is visible, the filter resends navigation keys and Enter to the list's
- * inner tree control and swallows them.
+ * inner tree control and swallows them. The popup is kept inside the working area of the screen that
+ * holds most of the owner: it is shifted or narrowed sideways, and lowered in height when neither
+ * side of the owner has room for it.
  */
 using C1.Util.Win;
 using System;
@@ -23,7 +25,8 @@
         public const int DEFAULT_HEIGHT = 200;
         /// <summary>
         /// Starting height in CalculateHeight. It is the result only when the list has no items and
-        /// no select-all entry and the owner's DropDownHeight is not serialized.
+        /// no select-all entry and the owner's DropDownHeight is not serialized. It is also the
+        /// floor below which FitToWorkingArea does not shrink the popup.
         /// </summary>
         public const int DEFAULT_HEIGHT_WITHOUT_ITEMS = 15;
 
@@ -157,6 +160,50 @@
             this.AttachMessageFilter();
         }
         #endregion Public Methods
+
+        #region Internal Methods
+        /// <summary>
+        /// Places a popup of the wanted size next to the owner and keeps it inside the working area.
+        /// All values are in screen coordinates. For example, with the owner spanning 500–520,
+        /// height 600 and a working area from 0 to 1040, neither side has room for 600; below has
+        /// 520 and above has 500, so the popup starts at 520 and gets height 520.
+        /// </summary>
+        internal static Rectangle FitToWorkingArea(Rectangle ownerBounds, Size wantedSize, Rectangle workingArea)
+        {
+            // The popup starts at the owner's left edge and is pulled left only as far as its right
+            // edge needs. The left limit is applied last, for an owner that hangs off the left side.
+            int width = Math.Min(wantedSize.Width, workingArea.Width);
+            int x = Math.Max(workingArea.Left, Math.Min(ownerBounds.Left, workingArea.Right - width));
+
+            int spaceBelow = workingArea.Bottom - ownerBounds.Bottom;
+            int spaceAbove = ownerBounds.Top - workingArea.Top;
+            int height = wantedSize.Height;
+            bool placeBelow;
+
+            // Below the owner if the popup ends above the working-area bottom, otherwise above it
+            // if that stays below the top. For example, with the owner spanning 880–900, height 200
+            // and bottom 1040: 200 is not under 140, so y becomes 680.
+            if (height < spaceBelow)
+            {
+                placeBelow = true;
+            }
+            else if (height < spaceAbove)
+            {
+                placeBelow = false;
+            }
+            else
+            {
+                // Neither side is tall enough: take the roomier one and shrink to it. The floor
+                // keeps the height positive when the owner covers the whole working area.
+                placeBelow = spaceBelow >= spaceAbove;
+                int space = Math.Max(DEFAULT_HEIGHT_WITHOUT_ITEMS, placeBelow ? spaceBelow : spaceAbove);
+                height = Math.Min(height, space);
+            }
+
+            int y = placeBelow ? ownerBounds.Bottom : ownerBounds.Top - height;
+            return new Rectangle(x, y, width, height);
+        }
+        #endregion Internal Methods
 
         #region IMessageFilter interface
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.InheritanceDemand, Unrestricted = true)]
@@ -266,7 +313,8 @@
         /// Uses the owner's DropDownHeight when the list has items or a select-all entry, or when
         /// that height is serialized. It then shrinks to the tree's laid-out height plus twice the
         /// integer border style when the tree is shorter. For example, DropDownHeight 200, tree
-        /// height 60 and a border style worth 1 give 62.
+        /// height 60 and a border style worth 1 give 62. This is the wanted height; FitToWorkingArea
+        /// can still lower it when the screen has no room.
         /// </summary>
         private int CalculateHeight()
         {
@@ -365,52 +413,19 @@
         {
             if (_ownerControl != null)
             {
-                // The popup is at least as wide as the owner, or wider when DropDownWidth is
-                // larger.
+                // The wanted width is that of the owner, or DropDownWidth when that is larger. Only
+                // the working area can make the popup narrower.
                 int displayWidth = Math.Max(_ownerControl.Width, _ownerControl.DropDownWidth);
                 int displayHeight = CalculateHeight();
-                int locationX = 0;
-                int locationY = 0;
-
-                Form ownerForm = _ownerForm;
-                if (ownerForm != null)
-                {
-                    // The owner's bounds are in its parent's client coordinates, so the parent
-                    // converts them to screen coordinates; this needs the owner to have a parent.
-                    Rectangle ownerControlBounds = _ownerControl.Parent.RectangleToScreen(_ownerControl.Bounds);
-                    locationX = ownerControlBounds.X;
-                    locationY = ownerControlBounds.Y + ownerControlBounds.Height;
-                    Screen currentScreen = Screen.FromPoint(ownerForm.Location);
-                    if (currentScreen != null)
-                    {
-                        int workingAreaTop = currentScreen.WorkingArea.Top;
-                        int workingAreaBottom = currentScreen.WorkingArea.Bottom;
-                        // Below the owner if the popup ends above the working-area bottom,
-                        // otherwise above it if that stays below the top, otherwise still below.
-                        // For example, with the owner spanning 880–900, height 200 and bottom
-                        // 1040: 1100 is not under 1040, so y becomes 680.
-                        if (ownerControlBounds.Y + ownerControlBounds.Height + displayHeight < workingAreaBottom)
-                        {
-                            locationY = ownerControlBounds.Y + ownerControlBounds.Height;
-                        }
-                        else if (workingAreaTop < ownerControlBounds.Y - displayHeight)
-                        {
-                            locationY = ownerControlBounds.Y - displayHeight;
-                        }
-                    }
-
-                    Location = new Point(locationX, locationY);
-                }
-                else
-                {
-                    // Without a form, the popup goes right below the owner with no screen check.
-                    Rectangle ownerControlBounds = _ownerControl.Parent.RectangleToScreen(_ownerControl.Bounds);
-                    locationX = ownerControlBounds.X;
-                    locationY = ownerControlBounds.Y + ownerControlBounds.Height;
-                    Location = new Point(locationX, locationY);
-                }
-
-                Size = new Size(displayWidth, displayHeight);
+
+                // The owner's bounds are in its parent's client coordinates, so the parent
+                // converts them to screen coordinates; this needs the owner to have a parent.
+                Rectangle ownerControlBounds = _ownerControl.Parent.RectangleToScreen(_ownerControl.Bounds);
+                // The screen is the one that holds most of the owner control itself. Its form may
+                // start on another screen, or there may be no form at all.
+                Rectangle workingArea = Screen.FromRectangle(ownerControlBounds).WorkingArea;
+
+                Bounds = FitToWorkingArea(ownerControlBounds, new Size(displayWidth, displayHeight), workingArea);
             }
         }
 
